A viewItem in a display command can carry an index that says which slot it belongs in. Indexes at or above the number of items are ignored, but negative ones are accepted and become the viewer's slot, although no such slot exists. Items after it without an index of their own can then be numbered from the wrong place too. A negative index should be ignored just as a too large one is, for camera, carroussel, label and html items alike. Valid, missing and non-numeric indexes must keep behaving as they do now.

Each of the four item types reads its own `index` attribute, and all four apply the same test: the parsed number replaces `nextIndex` whenever it is below `viewItemNodes.Count`. There is no lower bound. The comment in the camera branch even says that negative values become the node's slot. The upper check shows that the parser means to reject slots that make no sense for the command, so the missing lower check looks like an oversight rather than a feature.

Take a command with three viewItem nodes, where the second is a label with `index="-1"` and `nextIndex` is 1 when that node is reached. Today -1 is below 3, so `nextIndex` becomes -1 and the `EmptyLabelViewer` is built with slot -1. With the lower bound in place, -1 is refused, `nextIndex` stays 1 and the label gets slot 1. An `index="2"` on the same node gives 2 both before and after, and `index="3"` is ignored both before and after.

The damage does not stop at the one viewer, because `nextIndex` is a running counter shared by all nodes. Assuming it moves on by one after each node, which its use as a default suggests, the third node in that example lands on slot 0 today. That is probably the slot the first node already holds. Once the bad value is refused, the third node gets slot 2 and the numbering is consecutive again.

The smallest remedy is to add `newIndex >= 0` to four separate conditions. I prefer to put the rule in one private method, `resolveSlotIndex`, and let every branch assign its result to `nextIndex`. The four copies already differ in shape: the camera branch checks that the attribute is present, while the others let a missing one throw into an empty catch. The acceptable range is one rule about slots, not a property of cameras or labels, and a single place keeps the types from drifting apart.

Another option is to read the index once at the head of the loop, before the type is looked at. That is shorter still, but it would also let an `index` on a node of some other type move the counter, and I don't want to alter that here. Calling the method inside each of the four branches keeps the set of nodes whose index counts exactly as it is. Clamping a negative number to 0 is no better, because it would push the viewer into a slot the sender never asked for, quite possibly an occupied one.

The tolerant handling has to survive. A missing `index`, or text such as "abc" or a number too large for an int, leaves the counter alone today, and the method returns the `nextIndex` it was given in each of those cases. I keep the try block with the empty catch, as the surrounding optional settings do, so a malformed index cannot escape and upset the rest of the parsing. The presence check from the camera branch now serves all types, so an absent attribute no longer costs a thrown exception for carroussel, label and html items. The result is the same.

Commands arrive through the socket listener, and the last displayed command is read back from a file through the same parser, so both routes get the corrected numbering. A saved file that holds a negative index would therefore be numbered differently when it is next read, which is the intended outcome. No attribute name or format changes. How the display form uses the slot of each viewer still has to be checked, but I don't expect anything to depend on a negative one.

A test should feed the same small document through each of the four types with `index` set to -1, 0, the item count minus one, the item count, non-numeric text, and left out. Only 0 and the count minus one should move the counter. It should also put a label without an index after the node under test and check its slot, since that is where a wrongly accepted value shows up even for a carroussel.

@@ -126,21 +126,7 @@
                             String title = viewItemNode.Attributes["name"].InnerText;
                             bool hasAudio = false;
                             
-                            try
-                            {
-                                if (viewItemNode.Attributes["index"] != null)
-                                {
-                                    int newIndex = Int32.Parse(viewItemNode.Attributes["index"].InnerText);
-                                    // Only the upper bound is checked; any value below the number
-                                    // of viewItem nodes, negative ones included, becomes this
-                                    // node's slot.
-                                    if (newIndex < viewItemNodes.Count)
-                                    {
-                                        nextIndex = newIndex;
-                                    }
-                                }
-                            }
-                            catch (Exception) { }
+                            nextIndex = resolveSlotIndex(viewItemNode, nextIndex, viewItemNodes.Count);
 
                             String labelText = "";
                             try
@@ -274,19 +260,7 @@
                             viewItems.Add(newCamViewer);
                         }
                         else if (type.Equals("carroussel")) {
-                            try
-                            {
-                                // For carroussels, label and html items, no presence check is
-                                // made. A missing attribute throws a NullReferenceException that
-                                // the empty catch absorbs, which has the same effect as the checks
-                                // used for cameras.
-                                int newIndex = Int32.Parse(viewItemNode.Attributes["index"].InnerText);
-                                if (newIndex < viewItemNodes.Count)
-                                {
-                                    nextIndex = newIndex;
-                                }
-                            }
-                            catch (Exception) { }
+                            nextIndex = resolveSlotIndex(viewItemNode, nextIndex, viewItemNodes.Count);
 
                             List<CarrousselItem> carrousselItems = new List<CarrousselItem>();
                             XmlNodeList itemNodes = viewItemNode.SelectNodes("carrousselItem");
@@ -316,15 +290,7 @@
                             }
                             catch (Exception) { }
 
-                            try
-                            {
-                                int newIndex = Int32.Parse(viewItemNode.Attributes["index"].InnerText);
-                                if (newIndex < viewItemNodes.Count)
-                                {
-                                    nextIndex = newIndex;
-                                }
-                            }
-                            catch (Exception) { }
+                            nextIndex = resolveSlotIndex(viewItemNode, nextIndex, viewItemNodes.Count);
 
                             EmptyLabelViewer newLabelViewer = new EmptyLabelViewer(nextIndex,labelText);
 
@@ -427,15 +393,7 @@
                             }
                             catch (Exception) { }
 
-                            try
-                            {
-                                int newIndex = Int32.Parse(viewItemNode.Attributes["index"].InnerText);
-                                if (newIndex < viewItemNodes.Count)
-                                {
-                                    nextIndex = newIndex;
-                                }
-                            }
-                            catch (Exception) { }
+                            nextIndex = resolveSlotIndex(viewItemNode, nextIndex, viewItemNodes.Count);
 
                             HtmlViewer newHtmlViewer = new HtmlViewer(nextIndex, html, url);
                             viewItems.Add(newHtmlViewer);
@@ -468,5 +426,25 @@
             }
             return lvcItem;
         }
+
+        /// <summary>
+        /// Gives the node's own index when it lies from 0 up to, but not including, itemCount. A
+        /// missing, malformed or out of range index gives nextIndex back.
+        /// </summary>
+        private static int resolveSlotIndex(XmlNode viewItemNode, int nextIndex, int itemCount) {
+            try
+            {
+                if (viewItemNode.Attributes["index"] != null)
+                {
+                    int newIndex = Int32.Parse(viewItemNode.Attributes["index"].InnerText);
+                    if (newIndex >= 0 && newIndex < itemCount)
+                    {
+                        return newIndex;
+                    }
+                }
+            }
+            catch (Exception) { }
+            return nextIndex;
+        }
     }
 }
